Regions whose theoretical peak sum exceeds the allowed maximum peak height are already left out of the scale and drop-off fit. Individual scale peaks get no such treatment: every flagged peak is used however high its theoretical value. Very high homopolymer peaks tend to be the least linear, so they can skew the scale factor through the scale-peak path.

Callers should be able to ask for the same height limit to apply to individual scale peaks. The current two-argument call must keep behaving exactly as it does now.

Today `CreateInData` builds two kinds of input for the native fit. The first is the peak sums from constant-sum regions. A region is kept only if `peakSum <= parameters.MaxPeakHeight`, so a region above the limit is silently dropped. The second is the individual scale peaks. For these the loop copies `inData.UsedAsScalePeaks[i]` straight into `scalePeaks[i]`. For every flagged position it appends the compensated theoretical intensity and the measured intensity. No height check applies to this path, so the limit the parameters carry protects only half of the regression input.

Rejecting high scale peaks unconditionally would change every existing result, including the two callers that use `Calculate(inData, parameters)` today. The limit therefore has to be something a caller opts into.

The parameters object would be a natural home for the switch, but that type lives outside this step and other code probably constructs it. The least intrusive route is a public `Calculate` overload with a third, boolean argument. The existing two-argument `Calculate` forwards to it with `false`, so its callers compile unchanged and get identical results. The private `CreateInData` gains the same boolean and applies it where the scale-peak flags are built. The explicit-array entry point `CalculateScaleAndDropOff` stays as it is. A caller who passes its own arrays already decides which peaks to include.

Inside the loop I read `UsedAsScalePeaks[i]` into a local. For a flagged position I fetch the compensated intensity once. When the limit is on and that value is greater than `MaxPeakHeight`, the local becomes false. That local then drives both the 0/1 flag and whether values are appended. So the flag vector and the value vectors stay consistent: the number of ones in `scalePeaks` still equals the length of `theoreticalValues` and `measuredValues`. `GetCompensatedIntensity` is still only called for flagged positions, as it is now. The comparison mirrors the peak-sum rule exactly: strictly greater is dropped and equal is kept. The two filters then agree on what "too high" means. The comment above the flag assignment is updated to say that a peak dropped by the limit is flagged 0.

Here is an example. `MaxPeakHeight` is 4, and two flagged scale peaks have compensated intensities 5.0 and 4.0 with measured values 5.3 and 4.1. Under the current lines, or the new overload with `false`, both positions get flag 1, `theoreticalValues` is {5.0, 4.0} and `measuredValues` is {5.3, 4.1}. With the limit on, the first position gets flag 0 and only {4.0} and {4.1} are passed. An unflagged peak of intensity 9.0 is ignored either way, because the limit only removes peaks and never adds them.

Filtering can leave no scale peaks at all. Then `theoreticalValues` and `measuredValues` are both empty. `VerifyInData` still passes, because it only compares their lengths to each other, and `scalePeaks` keeps its full length with all zeros. That is the same situation as a histogram with no flagged scale peaks today. The native routine probably reports it through its status, but that still has to be checked. In any case the limit introduces no new state. The dispensation-order length check is unaffected, because `scalePeaks` is still sized to `MeasuredIntensities.Length`.

Nothing else in the file has to change. `Calculate` only adds the argument to the `CreateInData` call, and the drop-off computation, the exceptions and the result construction stay as they are. The new overload gets its own XML documentation describing the switch. The existing doc comment remains correct for the two-argument version.

A test should pin down three things. With the flag false, the arrays passed on must equal today's for a histogram containing a flagged peak above the limit. With the flag true, that peak must be flagged 0 and absent from both value arrays. A flagged peak exactly at `MaxPeakHeight` must still be used. A further case can cover every scale peak exceeding the limit, to record what the native call does with empty value vectors.

@@ -36,7 +36,8 @@
         /// <param name="theoreticalPeakSums">Sum of peaks for theoretical peaks</param>
         /// <param name="peakSumIndexes">Indicates start position for peak sums</param>
         /// <param name="scalePeaks">Indicates wether position is marked as scale peak</param>
-        private static void CreateInData(ComputeScaleAndDropOffInData inData, ComputeScaleAndDropOffParameters parameters, out double[] theoreticalValues, out double[] measuredValues, out double[] measuredPeakSums, out double[] theoreticalPeakSums, out double[] peakSumIndexes, out int[] scalePeaks)
+        /// <param name="limitScalePeakHeight">If true, scale peaks whose theoretical value exceeds MaxPeakHeight are not used</param>
+        private static void CreateInData(ComputeScaleAndDropOffInData inData, ComputeScaleAndDropOffParameters parameters, bool limitScalePeakHeight, out double[] theoreticalValues, out double[] measuredValues, out double[] measuredPeakSums, out double[] theoreticalPeakSums, out double[] peakSumIndexes, out int[] scalePeaks)
         {
             // One 0/1 flag per measured dispensation. VerifyInData later requires this length to
             // equal the dispensation order length.
@@ -96,12 +97,24 @@
             // must be at least as long.
             for (i = 0; i < inData.MeasuredIntensities.Length; i++)
             {
+                bool useAsScalePeak = inData.UsedAsScalePeaks[i];
+                double theoreticalValue = 0;
+                if (useAsScalePeak)
+                {
+                    theoreticalValue = inData.TheoreticalHistogram[i].GetCompensatedIntensity();
+                    // With the limit on, a scale peak whose theoretical value exceeds
+                    // MaxPeakHeight is dropped like a too high peak sum; a value equal to it is kept.
+                    if (limitScalePeakHeight && theoreticalValue > parameters.MaxPeakHeight)
+                        useAsScalePeak = false;
+                }
+
                 // Flags are kept for every dispensation but values only for flagged ones. So
-                // theoreticalValues and measuredValues are as long as the number of scale peaks.
-                scalePeaks[i] = inData.UsedAsScalePeaks[i] ? 1 : 0;
-                if (inData.UsedAsScalePeaks[i])
-                {
-                    theoreticalValueList.Add(inData.TheoreticalHistogram[i].GetCompensatedIntensity());
+                // theoreticalValues and measuredValues are as long as the number of scale peaks,
+                // and a peak dropped by the limit is flagged 0.
+                scalePeaks[i] = useAsScalePeak ? 1 : 0;
+                if (useAsScalePeak)
+                {
+                    theoreticalValueList.Add(theoreticalValue);
                     measuredValueList.Add(inData.MeasuredIntensities[i]);
                 }
             }
@@ -136,6 +149,19 @@
         /// <param name="parameters">Parameters used for calculatng</param>
         /// <returns>Scale and dropoff result</returns>
         public static ComputeScaleAndDropOffResult Calculate(ComputeScaleAndDropOffInData inData, ComputeScaleAndDropOffParameters parameters)
+        {
+            return Calculate(inData, parameters, false);
+        }
+
+        /// <summary>
+        /// Used to calculate scale factor and drop offs, optionally leaving out scale peaks
+        /// whose theoretical value exceeds MaxPeakHeight
+        /// </summary>
+        /// <param name="inData">In data used for calcualting</param>
+        /// <param name="parameters">Parameters used for calculatng</param>
+        /// <param name="limitScalePeakHeight">If true, MaxPeakHeight applies to individual scale peaks as well as to peak sums</param>
+        /// <returns>Scale and dropoff result</returns>
+        public static ComputeScaleAndDropOffResult Calculate(ComputeScaleAndDropOffInData inData, ComputeScaleAndDropOffParameters parameters, bool limitScalePeakHeight)
         {
             int[] scalePeaks;
             double[] theoreticalValues;
@@ -144,7 +170,7 @@
             double[] theoreticalPeakSums;
             double[] peakSumIndexes;
 
-            CreateInData(inData, parameters, out theoreticalValues, out measuredValues, out measuredPeakSums, out theoreticalPeakSums, out peakSumIndexes, out scalePeaks);
+            CreateInData(inData, parameters, limitScalePeakHeight, out theoreticalValues, out measuredValues, out measuredPeakSums, out theoreticalPeakSums, out peakSumIndexes, out scalePeaks);
 
             // The dispensation order comes from the histogram. VerifyInData requires its length to
             // equal MeasuredIntensities.Length, the length of scalePeaks.
